Saving a new account, updating one and searching accounts by type all send the account type to the database as a single byte. If the type's numeric value does not fit, the extra bits are silently dropped, so the account can be stored under a different type, or the search can answer for a type nobody asked about. In a chart of accounts that is a quiet accounting error. An account type that does not fit should be refused with a clear argument error in all three operations, before the database is touched. Types that fit must behave as they do today.

InsertarCuenta, ModificarCuenta and BusquedaCuentas each narrow the account type with a plain cast to byte, right in the argument list of the stored procedure call. The summary on InsertarCuenta even says that a value above 255 would be truncated in an unchecked context. Unchecked is the C# default for a cast on a value known only at run time, so unless the project is built with overflow checking on, which I doubt, the truncation is what really happens.

The cause is that a byte cast keeps the low eight bits and says nothing about the rest. An enum variable in C# is no protection, because any integer can be cast to an enum type without a check. The declared members of TiposCuenta are probably all small, so a bad value would most likely come from a number read elsewhere and cast to the enum. I have to confirm the member values, but the fix does not depend on them.

Take a type whose numeric value is 257. Under the present lines InsertarCuenta sends 1 to Proc_Cuenta_Insertar, and nothing in the call shows that the caller asked for something else. If 1 is a real account type, the account is filed under it. A value of 256 becomes 0, and -1 becomes 255. With the new lines all three raise ArgumentOutOfRangeException carrying the original number. A value of 3 is sent as 3 both before and after.

ModificarCuenta has the same effect on an existing account, which is arguably worse, since an account that was classified properly can be reclassified by an unrelated update. BusquedaCuentas writes nothing, but a search for 257 asks the procedure about type 1 and hands back its rows as if they were the answer. I want the three to agree, because a type that cannot be saved should not look searchable either.

The smallest remedy would be to wrap each cast in a checked expression. That stops the truncation, but the caller gets a bare OverflowException that names neither the argument nor the value, and the same precaution has to be remembered at three separate places. One private method, ConvertirTipoCuenta, holds the range test once and reports the parameter and the offending number. ArgumentOutOfRangeException takes the actual value as a constructor argument, which suits this exactly.

I also consider Enum.IsDefined, which would refuse every number that is not a declared member. That is a stricter rule than the problem calls for. It could reject a value such as zero that a search might use to mean any type, and whether that happens has to be checked in the screens that call it. The defect here is that the number changes on its way to the database, so the test is only whether it survives the narrowing. An undeclared value that fits in a byte still goes through as it does now.

The method takes a long rather than the enum. The explicit cast to long at each call site is the same kind of conversion as the cast to byte that stands there today, so it compiles whatever integral type lies under the account type, and it loses nothing for any signed type or any smaller unsigned one. An unsigned 64-bit value beyond the long range would turn negative in an unchecked cast and still be refused. The bounds come from byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 remain valid.

Timing matters for the two writes. C# evaluates every argument before it makes the call, so an exception thrown while the argument list is being built means ExecuteNonQuery is never entered and no row is touched. The conversion can therefore stay inline, in the same fourth position, and the positional order the procedures rely on does not move. The value passed is still a boxed byte, so the parameter type the data layer receives does not change either. A null pInfoCuenta still fails on CodigoCuenta, which is read first.

The visible difference for callers is limited to numbers outside 0 to 255, which now raise an exception in place of a successful call with the wrong type. For the writes I see no legitimate use of such a number. The search deserves one look: if some screen passes -1 to mean all types, the procedure receives 255 today and that screen would now get the exception. It seems unlikely to me, but it is the one thing I would check among the callers before release.

Several comments need to follow. The opening description says the type is narrowed to a byte and should now say that a value which does not fit is refused. The summary on InsertarCuenta describes the truncation and becomes false. The comment in BusquedaCuentas mentions a cast, and its remark that pEstado travels as the enum remains true, so I keep that half. The three public methods also get an exception entry, since a caller can now meet it. The exception text is in Spanish because an operator may end up reading it.

A test should pin both edges: 0 and 255 reach the procedure as they are, while -1 and 256 raise ArgumentOutOfRangeException with ActualValue equal to the number supplied. ParamName should be pInfoCuenta for the two writes and pTipoCuenta for the search. The refusals need no database, because the exception comes before the data layer is called, so they can run as plain unit tests. The accepted values need a test database or some way to observe the arguments.

@@ -2,7 +2,8 @@
  * Manages the chart of accounts through stored procedures keyed by account code and company. It
  * creates and edits accounts, changes their state, moves movements between accounts, corrects
  * parents and levels, and loads accounts by code, period, level or template. Writes pass values
- * positionally, and the account type is narrowed to a byte before it is sent.
+ * positionally. The account type travels as a byte, in the writes and in the search by type, and
+ * a value that does not fit in one is refused before the procedure is called.
  */
 using System;
 using System.Data;
@@ -17,15 +18,19 @@
         }
 
         /// <summary>
-        /// The (Byte) cast sends TipoCuenta's numeric value. An underlying value above 255 would be
-        /// truncated in an unchecked context.
+        /// Sends TipoCuenta's numeric value as a byte. A value that does not fit is refused before
+        /// anything is written, so the account is never stored under a different type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of TipoCuenta does not fit in a byte.
+        /// </exception>
         public void InsertarCuenta(InfoCheques.clsInfoCuentas pInfoCuenta)
         {
             clsConexionBD.ExecuteNonQuery("Proc_Cuenta_Insertar",
                 
                 pInfoCuenta.CodigoCuenta, pInfoCuenta.NombreCuenta,pInfoCuenta.IdEmpresa,
-                (Byte)pInfoCuenta.TipoCuenta, pInfoCuenta.Fecha, pInfoCuenta.SaldoInicial,
+                ConvertirTipoCuenta((long)pInfoCuenta.TipoCuenta, "pInfoCuenta"),
+                pInfoCuenta.Fecha, pInfoCuenta.SaldoInicial,
                 pInfoCuenta.CodigoPadre, pInfoCuenta.IdCentroCosto, pInfoCuenta.NivelCuenta, pInfoCuenta.Estado, pInfoCuenta.NoDeducible
                 );
         }
@@ -33,12 +38,21 @@
         {
             clsConexionBD.ExecuteNonQuery("Proc_Cuenta_Eliminar", pCodigoCuenta,pIdEmpresa);
         }
+
+        /// <summary>
+        /// Updates the account. TipoCuenta is checked as in InsertarCuenta, so an update cannot
+        /// move the account to another type by truncation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of TipoCuenta does not fit in a byte.
+        /// </exception>
         public void ModificarCuenta(InfoCheques.clsInfoCuentas pInfoCuenta)
         {
             // Same eleven values in the same order as InsertarCuenta, with CodigoCuenta first.
             clsConexionBD.ExecuteNonQuery("Proc_Cuenta_Actualizar", 
                 pInfoCuenta.CodigoCuenta, pInfoCuenta.NombreCuenta, pInfoCuenta.IdEmpresa,
-                (Byte)pInfoCuenta.TipoCuenta, pInfoCuenta.Fecha, pInfoCuenta.SaldoInicial,
+                ConvertirTipoCuenta((long)pInfoCuenta.TipoCuenta, "pInfoCuenta"),
+                pInfoCuenta.Fecha, pInfoCuenta.SaldoInicial,
                 pInfoCuenta.CodigoPadre, pInfoCuenta.IdCentroCosto, pInfoCuenta.NivelCuenta, pInfoCuenta.Estado, pInfoCuenta.NoDeducible
                 );
         }
@@ -73,10 +87,19 @@
             return clsConexionBD.ExecuteDataset("Proc_Cuenta_Seleccionar",string.Empty,pIdEmpresa);
         }
 
+        /// <summary>
+        /// Searches accounts by type, cost centre and state. A type that does not fit in a byte is
+        /// refused, so the search never answers for a type other than the one requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of pTipoCuenta does not fit in a byte.
+        /// </exception>
         public DataSet BusquedaCuentas(int pIdEmpresa,InfoCheques.clsInfoCuentas.TiposCuenta pTipoCuenta,string pIdCentroCosto, InfoCheques.clsInfoCuentas.Estados pEstado)
         {
-            // Casts pTipoCuenta to byte like the writes do, while pEstado is passed as the enum.
-            return clsConexionBD.ExecuteDataset("Proc_Busqueda_Cuentas", pIdEmpresa, (byte)pTipoCuenta,pIdCentroCosto, pEstado);
+            // Sends pTipoCuenta as a checked byte like the writes do, while pEstado is passed as
+            // the enum.
+            return clsConexionBD.ExecuteDataset("Proc_Busqueda_Cuentas", pIdEmpresa,
+                ConvertirTipoCuenta((long)pTipoCuenta, "pTipoCuenta"), pIdCentroCosto, pEstado);
         }
 
         public DataSet CargarCuenta(string pCodigoCuenta, int pIdEmpresa)
@@ -108,5 +131,23 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Cuentas_SaldoActual", pIdEmpresa, pCodigoCuenta);
         }
+
+        /// <summary>
+        /// Narrows the numeric value of an account type to the byte that the procedures receive. A
+        /// plain cast keeps only the low eight bits, which can turn one type into another (257
+        /// becomes 1), so a value that does not fit is refused instead.
+        /// </summary>
+        /// <param name="pValor">Numeric value of the account type, before any narrowing.</param>
+        /// <param name="pParametro">Parameter of the public method that brought the value.</param>
+        private static byte ConvertirTipoCuenta(long pValor, string pParametro)
+        {
+            if (pValor < byte.MinValue || pValor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pValor,
+                    string.Format("El tipo de cuenta debe estar entre {0} y {1}.", byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)pValor;
+        }
     }
 }
